A program that has pushed several languages through CEE3LNG can only get back to the one it started from by popping one entry at a time, and it has to keep its own tally of how many pops that takes. Please add function 5, which discards everything above the oldest entry in a single call and returns that entry in the language field, upper-cased as function 2 does. If there is nothing to discard, the call should still succeed. Today a Func of 5 is silently ignored. Functions 1 to 4 must behave exactly as before.

The stack in the shared "MF-LE-EXTERNAL" block is simple: a 2-byte count at offset 336 and 3-byte entries from 338, with the newest entry in the first slot. The dispatcher switches on the 4-byte Func and knows four values: 1 replaces the top entry, 2 reads it upper-cased, 3 pushes and 4 pops. Any other value falls through the switch, and the comment there says so plainly: nothing happens and FC stays untouched.

The gap is that none of those four lets a caller return to where it began. Pop moves one level per call, so a program that has pushed three times has to remember that it pushed three times. If it leaves through an error path, or calls something that pushed without popping, its tally is wrong and the wrong language stays on top. The count that would settle the matter sits in the block, but no function acts on it for the caller.

I want one more function value that reads that count itself and removes everything above the oldest entry. The number 5 is the next free one, and it fits the existing calling shape: same three arguments, same entry point, same switch. A separate public method would also work, but callers already select behaviour through Func, and a second entry point would have to repeat the binding and the FC handling that _CEE3LNG performs.

The obvious implementation is to run the pop in a loop until the count reaches 1. I prefer not to. Each pop moves every remaining entry up a slot, only for the next pop to move them again, and it hands the caller a value each time that is immediately overwritten. The oldest entry has a known position: with a count of n it is entry n, at 338 + (n-1)*3. One 3-byte copy into the first slot and a count of 1 give the same visible stack, and that is easier to reason about.

Take a count of 3 with AAA at 338, BBB at 341 and CCC at 344, and a caller passing Func 5. Under the present switch no case matches, so the dispatcher leaves the language field and the stack as they are. With the new case, the three bytes at 344 are copied to 338, the count becomes 1, and the caller gets CCC. Slots 2 and 3 still hold BBB and CCC, but they lie beyond the count and no longer belong to the stack, so I see no reason to blank them.

With a count of 1 the oldest entry is already on top. I considered treating that as an error, but somebody asking to be back at the start is back at the start, and making them check first would bring back the bookkeeping this is meant to remove. So the reset writes nothing to the stack or to FC in that case and simply returns the entry. A count of 0 takes the same path and reports whatever the first slot holds.

For the returned value I reuse the query step instead of copying the bytes by hand. After a reset the caller holds the language that is now current, and it would be odd if an immediate Func 2 gave the same language in a different case. Going through _MF_PERFORM_169_4 makes the two agree by construction, and it fills the working copy at offset 16 along with the language field. A stored ccc therefore stays ccc in the block and comes back as CCC.

A large count needs care. This class raises COBOLSubscriptOverflowException for a subscript of 100 or more, and I keep that limit, because without it a damaged count would make the reset pick up bytes from beyond the table. What matters is where the test stands: before the copy and before the count is stored. A count of 99 reads from 632 and succeeds, while a count of 100 raises the exception and leaves both the entries and the count exactly as they were.

I hold the count in the existing index field, since it really is a 1-based entry subscript here and the overflow test then reads like the others in the class. That makes the field's comment too narrow, as it speaks only of the push and pop loops, so it has to mention this use. The file header and the dispatcher summary also list the function values and would become false if they still stopped at 4.

The entry point carries no description of its arguments, and a new function value is of little use if people must read the switch to find it. I therefore document Func, language and FC there, including which functions write to the language field and that the reset adds no feedback code of its own. It is also the natural place to say that 4 returns the entry it removed while 2 and 5 return the one on top.

Two things remain to be checked. _MF_PERFORM_169_0 runs before the dispatch, and the switch is reached only if FC passes the literal test afterwards, so that step must not reject a Func of 5; the dispatcher comment about other values suggests that it probably lets them through. Secondly, the block is shared, so a reset also discards entries that another program pushed and still expects to pop. That follows from the request, but callers should probably use it only where they own the whole stack.

Tests should pin down a count of 3 collapsing to 1 with the oldest value on top and in the language field, and a count of 1 leaving the stack and FC alone. A lower-case oldest entry should come back upper-cased with its stored bytes unchanged. Counts of 99 and 100 belong there as the two sides of the limit, the latter asserting that the count is still 100 after the exception. A Func of 6 should still do nothing in the dispatcher, and a push followed by a pop after a reset should land on the same oldest entry again.

@@ -2,7 +2,8 @@
  * Keeps a stack of 3-byte entries in the shared "MF-LE-EXTERNAL" block, with a 2-byte binary count
  * at offset 336 and entry k at 338 + (k-1)*3, so the top entry sits at 338. _CEE3LNG binds Func,
  * language and FC, runs _MF_PERFORM_169_0 and, if FC passes the literal test, dispatches on the
- * 4-byte Func. Function 1 replaces the top entry, 2 reads it upper-cased, 3 pushes and 4 pops.
+ * 4-byte Func. Function 1 replaces the top entry, 2 reads it upper-cased, 3 pushes, 4 pops and
+ * 5 drops every entry above the oldest one, which is then on top and is read as by function 2.
  * Invalid input writes an error code into FC instead. _MF_PERFORM_169_2 runs on every call: it may
  * convert FC and the language field through CODESET, and it detaches a fallback FC. The return
  * value is returnCode.
@@ -25,7 +26,8 @@
 	private byte codesetFunction;
 	private byte parentIsAscii;
 	/// <summary>
-	/// 1-based entry subscript shared by the push and pop shifting loops.
+	/// 1-based entry subscript shared by the push and pop shifting loops and by the reset, which
+	/// uses it to address the oldest entry.
 	/// </summary>
 	private int index;
 	internal int returnCode;
@@ -138,6 +140,32 @@
 	}
 	
 	/// <summary>
+	/// Reset (Func 5): drops every entry above the oldest one in a single step and hands that
+	/// entry to the caller in the same form as a query. With a count of 0 or 1 there is nothing to
+	/// drop; that is no error, so FC is left alone and the top entry is still handed over.
+	/// </summary>
+	[SpecialName]
+	private void ResetToOldestEntry(ref _MF_LCTYPE_1 _MF_LCDATA)
+	{
+		// The newest entry is entry 1, so the count is also the subscript of the oldest entry.
+		index = CompX.Load32bitS(_MF_LCDATA._MF_LINK_LeExternal, _MF_LCDATA._MF_LNKO_LeExternal + 336, 2);
+		if ( index > 1 )
+		{
+			// Same subscript limit as in the shifting loops. It is tested before anything is
+			// written, so the stack is unchanged when the exception is raised.
+			if ( index >= 100 )
+			throw new COBOLSubscriptOverflowException();
+			// For a count of 3: entry 3 is copied to entry 1 and the count becomes 1. Entries 2
+			// and 3 keep their old bytes, but they are no longer part of the stack.
+			Buffer.BlockCopy(_MF_LCDATA._MF_LINK_LeExternal, _MF_LCDATA._MF_LNKO_LeExternal + 338 + (index - 1) * 3, _MF_LCDATA._MF_LINK_LeExternal, _MF_LCDATA._MF_LNKO_LeExternal + 338, 3);
+			CompX.Store32bitS(1, _MF_LCDATA._MF_LINK_LeExternal, _MF_LCDATA._MF_LNKO_LeExternal + 336, 2);
+		}
+		// The query step fills working offset 16 and the language field from the top entry, so the
+		// caller gets the same value that a following Func 2 would return.
+		_MF_PERFORM_169_4(ref _MF_LCDATA);
+	}
+	
+	/// <summary>
 	/// Push (Func 3): accepts the 3 bytes at working offset 16 only if they equal one of three
 	/// literals at offsets 11, 14 and 17, and then puts them on top.
 	/// </summary>
@@ -209,7 +237,8 @@
 	}
 	
 	/// <summary>
-	/// Func values other than 1–4 do nothing here and leave FC untouched.
+	/// Runs the step that belongs to Func. Func values other than 1–5 do nothing here and leave FC
+	/// untouched.
 	/// </summary>
 	[SpecialName]
 	private void _MF_PERFORM_169_1(ref _MF_LCTYPE_1 _MF_LCDATA)
@@ -229,9 +258,29 @@
 			case 4:
 				_MF_PERFORM_169_6(ref _MF_LCDATA);
 				break;
-		}
-	}
-	
+			case 5:
+				ResetToOldestEntry(ref _MF_LCDATA);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Entry point: binds the three arguments and runs the function that Func selects on the shared
+	/// language stack.
+	/// </summary>
+	/// <param name="Func">
+	/// 4-byte binary function number: 1 sets the top entry, 2 queries it, 3 pushes, 4 pops and 5
+	/// resets the stack to its oldest entry.
+	/// </param>
+	/// <param name="language">
+	/// 3-byte language field. Function 4 returns the entry it removes here; functions 2 and 5
+	/// return the entry that is on top, upper-cased.
+	/// </param>
+	/// <param name="FC">
+	/// 12-byte feedback field; it may come without storage. Functions 1, 3 and 4 write an error
+	/// code into it when they refuse a request; functions 2 and 5 write none of their own.
+	/// </param>
+	/// <returns>The value of returnCode, which function 5 does not set.</returns>
 	[Callable]
 	public int _CEE3LNG(Reference Func, Reference language, Reference FC)
 	{
